In this boss phase the bullet spawn point does not turn when it reaches the top or bottom of the screen. It notices the edge one shot late, takes another step in the same direction, and then has to walk all the way back. Several bullets in a row are fired from outside the screen on every turn, which leaves a long lull. Rework the sweep so that every shot starts between the bottom and top edges and the fire stays continuous. Keep the start at the bottom edge, the step sizes, bullet speeds and shot timing. More bullets on screen is expected.

The whole behaviour sits in the callback given to `_shootTimer`. On each tick it spawns a `Boss62Bullet32` at `_spawnPoint`, then looks at `_spawnUp`, then compares the current `y` with a limit, and finally moves `y` by a random step. The limits are 640 going up and 0 going down. The comparison uses the position that has just fired, and the step that follows is taken in the old direction whether or not the flag has flipped.

That order causes the trouble. The point can only notice an edge after it has already fired from beyond it, and even then it goes one step further out. The comment in the callback says as much, with its example of going from 725 to about 850. It reads like a description of an accepted quirk, but the effect on the phase is larger than one stray bullet.

Take the middle step of 125 and a point climbing through `y` = 600. It fires at 600, which is not above 640, and moves to 725. It fires at 725, flips the flag, and still moves up to 850. It fires at 850 and comes down to 725, fires there again, and only then is back at 600. That is three shots in a row from above the 640 line. The bottom mirrors it: from 25 going down, the shots come from -100, -225 and -100 before the point is back at 25.

The worst case is wider still. A point at exactly 640 is not above the limit, so with the largest step of 175 it goes to 815 and then to 990. At the bottom, 0 can lead to -175 and then -350. If the bullets fly roughly level, which is probable for a spawn point at `x` = 980 but still has to be checked in `Boss62Bullet32`, those shots never cross the play area. The player then gets a pause at each turn that grows with the shot interval, inside a phase whose `ACTIVE_TIME` is only ten seconds.

The smallest repair would be to flip the flag and step in the new direction within the same tick. That removes the second outward step, but the point would still fire once from 725 in the example, because the check would still come after the position has gone past the edge. The decision has to be made on the next position, before it is stored, so that `_spawnPoint` never holds a value outside the screen.

Once the next position is known, there are two natural ways to bring it inside. Clamping puts it exactly on 640 or 0. That is simple, but every sweep would then fire one bullet from precisely the same height at each end, which is easy to read and at odds with the random spacing used everywhere else. Reflecting instead carries the part of the step that passes the edge back into the screen. The distance walked along the path per shot stays between 75 and 175, and the turning heights stay varied, so I prefer that.

With reflection the same examples become short. From 600 going up, a step of 125 gives 725, which folds to 2 * 640 - 725 = 555, and the direction turns to down. The next shot comes from 555 instead of 725. From 25 going down, the step gives -100, which folds to 100, and the point starts climbing. No shot leaves the range, and the edge area still gets its share of bullets from both the approach and the return.

One fold per tick is enough. The largest step is 175 and the range is 640 units tall, so a reflected position can be at most 175 units from the edge it bounced off and cannot reach the opposite one. Landing exactly on an edge needs no special case either: at 640 the flag stays up, and the next step of 125 gives 765, which folds to 515, the same place a plain downward step would reach. I want a comment on this limit, since someone who raises the step constants a lot would otherwise break it without noticing.

The callback has grown into two jobs, firing and steering, so I split it into `FireFromSpawnPoint` and `AdvanceSpawnPoint` and hand the first one to the timer. `_activeTimer` is probably served in a similar way by a method of the owning wave, and a parameterless void method fits the same slot as the present parameterless lambda. The bullet is still spawned first and the point moved afterwards, so the first shot after `Initialize` still comes from the bottom edge with `_spawnUp` true.

The edges now matter in several expressions, so they deserve names next to the step constants: `SPAWN_X`, `SPAWN_BOTTOM` and `SPAWN_TOP`. `Initialize` uses them with the values it has today, 980 and 0. The step also writes its lower bound as a literal -50 beside a constant that is 50. Using the negated constant gives the same 75 to 175 range and keeps both sides together if the variance is tuned. The description at the top of the file should say that the point bounces, and the old comment about stepping past the edge goes away because it would be false.

The side effect to be honest about is difficulty. The timer still fires one bullet per tick at a speed between 275 and 350, but bullets that used to start out of sight now start on screen, so the phase becomes denser and the breather at each turn disappears. That is the aim. If it proves too hard on some setting, the shot interval is the right thing to tune, as a separate decision; I leave it alone here.

A test should pin down the range and the turn. Over many ticks, every spawn height has to lie between 0 and 640 inclusive, the first one has to be 0, and the second has to lie between 75 and 175. With a fixed step of 125, a climbing point at 600 must give 555 and be heading down, and a falling point at 25 must give 100 and be heading up. Starting from exactly 640 and exactly 0 with the largest step covers the extremes, which should land on 465 and 175.

@@ -1,9 +1,11 @@
 /*
  * Ten-second boss phase in which the boss drifts between random spots near the right edge.
- * Meanwhile a spawn point at x=980 zigzags up and down the screen, firing a Boss62Bullet32 on each
- * shot tick. When the active timer fires, the owning wave moves on to its next pattern.
+ * Meanwhile a spawn point at x=980 zigzags up and down the screen, bouncing off the top and bottom
+ * edges so that it never leaves the screen, and fires a Boss62Bullet32 on each shot tick.
+ * When the active timer fires, the owning wave moves on to its next pattern.
  * UpdatePattern drives the active, shoot and move timers with the global speed multiplier,
  * Initialize resets movement and the spawn point, and Start builds the timers.
+ * FireFromSpawnPoint handles one shot tick and AdvanceSpawnPoint moves the zigzag along.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     private const float BULLET_SPEED_VARIANCE = 75f;
     private const float SPAWN_STEP_DISTANCE = 125f;
     private const float SPAWN_STEP_DISTANCE_VARIANCE = 50f;
+    private const float SPAWN_X = 980f;
+    // The screen edges between which the spawn point zigzags.
+    private const float SPAWN_BOTTOM = 0f;
+    private const float SPAWN_TOP = 640f;
     private const float ACTIVE_TIME = 10f;
     
     private Timer _moveTimer;
@@ -62,26 +68,7 @@
         });
         _moveTimer.Start();
 
-        _shootTimer = new Timer(SHOOT_INTERVAL, () => {
-            // Bullet speed ranges from 275 to 350.
-            Boss62Bullet32.Spawn(_spawnPoint, BULLET_SPEED - Random.Range(0f, BULLET_SPEED_VARIANCE));
-            if (_spawnUp) {
-                // The edge check comes before the step, so the point moves once more past the edge
-                // before turning. For example, going up from y=725 it spawns there, flips, and
-                // still steps to about 850.
-                if (_spawnPoint.y > 640f) {
-                    _spawnUp = false;
-                }
-                // Each step is between 75 and 175 units.
-                _spawnPoint.y += SPAWN_STEP_DISTANCE + Random.Range(-50f, SPAWN_STEP_DISTANCE_VARIANCE);
-            }
-            else {
-                if (_spawnPoint.y < 0f) {
-                    _spawnUp = true;
-                }
-                _spawnPoint.y -= SPAWN_STEP_DISTANCE + Random.Range(-50f, SPAWN_STEP_DISTANCE_VARIANCE);
-            }
-        });
+        _shootTimer = new Timer(SHOOT_INTERVAL, FireFromSpawnPoint);
         _shootTimer.Start();
     }
 
@@ -93,8 +80,36 @@
         _targetPosition = _startPosition;
 
         // The zigzag starts at the bottom edge and climbs first.
-        _spawnPoint = new Vector2(980f, 0f);
+        _spawnPoint = new Vector2(SPAWN_X, SPAWN_BOTTOM);
         _spawnUp = true;
+    }
+    #endregion
+
+    #region Spawn Point
+    private void FireFromSpawnPoint() {
+        // Bullet speed ranges from 275 to 350.
+        Boss62Bullet32.Spawn(_spawnPoint, BULLET_SPEED - Random.Range(0f, BULLET_SPEED_VARIANCE));
+        AdvanceSpawnPoint();
+    }
+
+    private void AdvanceSpawnPoint() {
+        // Each step is between 75 and 175 units.
+        float step = SPAWN_STEP_DISTANCE + Random.Range(-SPAWN_STEP_DISTANCE_VARIANCE, SPAWN_STEP_DISTANCE_VARIANCE);
+        float nextY = _spawnUp ? _spawnPoint.y + step : _spawnPoint.y - step;
+
+        // The part of the step that would pass an edge is carried back into the screen. For example,
+        // going up from y=600 with a step of 125 the point lands on 555 and heads down.
+        // One bounce is enough as long as a step is shorter than the distance between the edges.
+        if (nextY > SPAWN_TOP) {
+            nextY = 2f * SPAWN_TOP - nextY;
+            _spawnUp = false;
+        }
+        else if (nextY < SPAWN_BOTTOM) {
+            nextY = 2f * SPAWN_BOTTOM - nextY;
+            _spawnUp = true;
+        }
+
+        _spawnPoint.y = nextY;
     }
     #endregion
 
